The quality journal shows its period as month and year, but each entry carries only a full order date, so anyone who wants monthly figures has to work out the month and the totals for themselves. A rating of zero, the value an entry has when nobody has set one, also drags down a naive average.

We want the journal entries to yield a month-by-month overview, earliest month first: number of entries, number rated, average of the real ratings (empty if there are none), and number of comments with no corrective action recorded. The JSON of an entry must stay as it is.

The entry is a mostly flat record, with only `Client` and `SalesManager` as nested objects. `DtOrder` is labelled as the period and formatted with `{0:MMMM yyyy}`, so a reader sees a month, while the value underneath is still a full `DateTime`. Two orders from the same month look identical in that column and compare as different the moment code groups by the property. Nothing near `DtOrder` offers the month as a value, so every consumer that wants monthly numbers has to truncate the date on its own.

`Rating` has a similar gap. It is a plain `byte`, so an entry that nobody has assessed holds 0, and an average over raw values counts that as the worst possible score. I am inferring that 0 is not a legitimate mark on the scale. That is probably so, but it should be confirmed with whoever owns the journal, because the whole average rests on it. Making the property nullable would express the idea better, but the back office controller copies `dto.Rating` straight into the order, and a nullable value would probably stop that assignment compiling and would change the JSON type. A derived `IsRated` states the rule once and leaves the stored value alone.

The third figure concerns follow-up. The journal has a text field for the comment and another for corrective actions, so the useful question is which comments have no action beside them. I name this `HasUnansweredComment` rather than calling it a complaint, because the text may just as well be praise. The property only says that there is a comment and no action. I use `IsNullOrWhiteSpace` on both sides, so a field holding only spaces counts as empty. Tying the flag to a low rating would need a threshold, and I have no basis for choosing one.

The derived values must not leak into the payload. The comment in `GetContext` already explains that a property without a setter, such as `SalesManagerName`, is written to JSON and skipped on reading. `PeriodStart`, `IsRated` and `HasUnansweredComment` have no setters either, so without further care they would appear as new fields in every response. Marking them `JsonIgnore` keeps the entry's JSON as it is, and I extend that comment so the difference between the two kinds of computed property is clear. I also give them no `DisplayName`, since they are building blocks for the overview and not columns of the journal.

The overview itself is a static `SummarizeByPeriod` on the entry class, taking a sequence of entries and returning one `JournalOfQualityAssessmentPeriodSummary` per month. Doing this in the controller would be the obvious alternative, but the rules about what a period is and what counts as rated belong to the journal entry, and they should not be restated by each consumer. Months are sorted by date rather than by formatted text, because sorting month names alphabetically would scramble the order.

Take three entries: 5 March 2024 rated 5 with no comment, 19 March 2024 with rating 0, a comment and no action, and 2 April 2024 rated 4 with no comment. With the present members, grouping by `DtOrder` gives three groups, and averaging the two March ratings by hand gives 2.5. With the new method there are two results. March has 2 entries, 1 rated, an average of 5 and 1 unanswered comment. April has 1 entry, 1 rated, an average of 4 and no unanswered comments.

A month where nothing is rated needs care, because `Average` over an empty sequence of plain numbers throws. Casting each rating to `double?` selects the overload that returns null instead, so `AverageRating` is nullable and null means there is nothing to average. Reporting 0 there would bring back the very confusion I want to remove. An empty sequence of entries simply gives an empty list. The month is read from `DtOrder` as stored, with no time zone conversion, which matches formatting the same value directly.

There are two limits for whoever calls this. The controller returns journal data together with a total, so a list taken from there is probably one page, and summarising a page gives figures for that page only. The method should be fed the complete filtered set. Also, the new summary type would probably have to be registered with a serializer context before an endpoint could return it through source-generated JSON. I leave that until such an endpoint exists.

Tests should pin down the three-entry example, a month with only zero ratings giving a null average, the same month in two different years staying separate, and unsorted input coming back in date order. One more should serialize an entry through `GetContext` and check that none of the three derived names occurs in the output, since that is the part a later change could break without anyone noticing.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Common.Interfaces;
 
@@ -18,6 +20,11 @@
         [DisplayName("Период")]
         [DisplayFormat(DataFormatString = "{0:MMMM yyyy}")]
         public DateTime DtOrder { get; set; }
+        /// <summary>
+        /// Начало периода: первый день месяца заказа
+        /// </summary>
+        [JsonIgnore]
+        public DateTime PeriodStart => new DateTime(DtOrder.Year, DtOrder.Month, 1);
         /// <summary>
         /// Клиент
         /// </summary>
@@ -39,6 +46,11 @@
         [DisplayName("Оценка")]        
         public byte Rating { get; set; }
         /// <summary>
+        /// Оценка выставлена (0 - значение по умолчанию, оценки нет)
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRated => Rating > 0;
+        /// <summary>
         /// Комментарий к оценке качества
         /// </summary>
         [DisplayName("Комментарий")]
@@ -48,6 +60,11 @@
         /// </summary>
         [DisplayName("Действия по устранению")]
         public string CorrectionActions { get; set; }
+        /// <summary>
+        /// Комментарий есть, а действия по устранению не указаны
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnansweredComment => !string.IsNullOrWhiteSpace(QualityComment) && string.IsNullOrWhiteSpace(CorrectionActions);
         /// <summary>
         /// Менеджер заказа
         /// </summary>
@@ -74,10 +91,48 @@
         {
             // Default is a single shared instance, so repeated calls do not rebuild the type
             // metadata. SalesManagerName has no setter, so it is written to JSON but skipped on
-            // reading; after a round trip its value comes only from SalesManager.
+            // reading; after a round trip its value comes only from SalesManager. PeriodStart, IsRated
+            // and HasUnansweredComment are marked JsonIgnore and take no part in JSON at all.
             return JournalOfQualityAssessmentContext.Default;
 
         }
+        /// <summary>
+        /// Итоги журнала по месяцам, от ранних к поздним
+        /// </summary>
+        public static List<JournalOfQualityAssessmentPeriodSummary> SummarizeByPeriod(IEnumerable<JournalOfQualityAssessmentDto> entries)
+        {
+            return entries
+                .GroupBy(entry => entry.PeriodStart)
+                .OrderBy(period => period.Key)
+                .Select(period => new JournalOfQualityAssessmentPeriodSummary
+                {
+                    PeriodStart = period.Key,
+                    EntryCount = period.Count(),
+                    RatedCount = period.Count(entry => entry.IsRated),
+                    // The nullable cast makes Average return null, not throw, when nothing is rated.
+                    AverageRating = period.Where(entry => entry.IsRated).Average(entry => (double?)entry.Rating),
+                    UnansweredCommentCount = period.Count(entry => entry.HasUnansweredComment)
+                })
+                .ToList();
+        }
         #endregion
     }
+
+    /// <summary>
+    /// Итоги журнала оценки качества за месяц. Средняя оценка равна null, если оценок нет
+    /// </summary>
+    public class JournalOfQualityAssessmentPeriodSummary
+    {
+        [DisplayName("Период")]
+        [DisplayFormat(DataFormatString = "{0:MMMM yyyy}")]
+        public DateTime PeriodStart { get; set; }
+        [DisplayName("Записей")]
+        public int EntryCount { get; set; }
+        [DisplayName("С оценкой")]
+        public int RatedCount { get; set; }
+        [DisplayName("Средняя оценка")]
+        public double? AverageRating { get; set; }
+        [DisplayName("Комментарии без действий")]
+        public int UnansweredCommentCount { get; set; }
+    }
 }
